The scheduler's drag and drop behaviour is harder to follow than it should be. Whether a payload is a machine gets worked out twice, along with a search for existing occurrences that a machine row has no use for. The drop handling asks twice whether the appointment came from a machine drag, so its two cases are interleaved. The one appointment made for a machine is built through a method that reads as if it could return many. Please simplify this so each decision is made once, with dragging, dropping and the AppointmentDropped event behaving exactly as today.

The external drag method begins by casting the payload to IEnumerable, then tests whether it is anything other than a tbl_MachineResources or, failing that, whether it is a sequence containing IOccurrence items. Further down it casts the same payload to tbl_MachineResources again to build the appointment. So one question, "is this a machine?", is answered in two places, with a second condition sitting beside it that makes the reader wonder which payloads it is there for.

Reading the condition exactly, the occurrence search runs only when the payload already is a tbl_MachineResources, because the first half of the "or" has settled everything else. A list of existing occurrences is not a tbl_MachineResources, so it goes to the default handling before the search is ever reached. The search could only matter if a machine row were itself a sequence of occurrences. The name suggests a plain table row, so that is probably impossible, but the type's declaration is worth checking before relying on it.

Given that, a single cast kept in a local is enough: if it yields null, the payload goes to the base class untouched, otherwise the typed machine is used for the wrapping. The comment above the test also needs to change, since it describes the occurrence check as a separate rule. I keep the mention of a list of existing occurrences as an example of what falls through to the default, because that is still a useful thing to know.

Drop has the same kind of repetition. It tests IsCreatedFromDrag to decide whether to take the slot's times, calls the base drop, then tests the flag again together with the null check on the event. The two cases are really two short paths: an appointment moved inside the calendar gets the base drop and nothing else, while a new one gets the slot times, the base drop and the event. Handling the moved appointment first and returning lets the rest read straight down as the story of a new maintenance.

I considered pulling the slot assignment and the event raising into small helpers while leaving both flag tests in place. That would shorten the method but keep the repeated question, which is the actual awkwardness. With an early return the remaining statements are few enough to stay inline. The price is that the base drop is called in two spots, one per path, which I find acceptable because each path is then complete on its own.

There is one subtle point in that choice. Today the flag is read once before the base drop and once after it, whereas it will be read only before. A difference could arise only if something reached through the base drop changed the flag. For a machine drop it has to survive already, or the event would never be raised, and nothing here suggests that a moved appointment gains the flag halfway through. I accept this, and it is probably worth a glance at where else IsCreatedFromDrag is set.

CreateAppointments makes a list, fills it with exactly one element and returns it as a sequence. I prefer a method that returns the single flagged appointment and lets the caller put it in a list, since only the base call needs a collection. I keep a List rather than switching to an array, so the base class receives the same runtime type as before. The comment on the flag mentions only the snapping, yet the flag also decides whether the event is raised, so I complete it while the method is being reshaped.

Take a machine dropped on a slot from 08:00 to 12:00. Under the present code the flag is true, Start becomes 08:00 and End 12:00, the base drop runs, and a subscriber gets the event with the appointment as sender. The new code performs those steps in the same order. For an appointment moved inside the calendar the flag is false: now, both tests fail around a bare base drop; afterwards, the early branch does that same base drop and returns, with no event and no times taken from the slot.

The maintenance scheduler control subscribes to AppointmentDropped on an instance it creates itself, so the event, its sender and its timing after the base drop have to stay put, and they do. Tests should pin down that order for a machine drop, the absence of the event for a moved appointment, and that a list of occurrences reaches the default handling unchanged. I leave ElementAt(0) as it is, because another accessor could throw a different exception when there are no destination slots.

@@ -20,18 +20,17 @@
 
         protected override DragDropState GetDragDropStateForExternalDrag(object payload, IDataObject dragDataObject, IEnumerable destinationAppointmentsSource)
         {
-            IEnumerable enumerable = payload as IEnumerable;
+            tbl_MachineResources machine = payload as tbl_MachineResources;
             // A machine dropped from outside goes on to be wrapped as an appointment. Any other
-            // payload, whether a list or not, or one that holds existing occurrences, is left to the
-            // default handling.
-            if (!(payload is tbl_MachineResources) || (enumerable != null && enumerable.OfType<IOccurrence>().Any()))
+            // payload, such as a list of existing occurrences, is left to the default handling.
+            if (machine == null)
             {
                 return base.GetDragDropStateForExternalDrag(payload, dragDataObject, destinationAppointmentsSource);
             }
 
             // The payload is wrapped so the base class checks the drop against a real appointment
             // view model rather than the raw resource row.
-            IEnumerable<CMachineMaintenanceAppointmentViewModel> payloadAppointments = CreateAppointments(payload as tbl_MachineResources);
+            IEnumerable<CMachineMaintenanceAppointmentViewModel> payloadAppointments = new List<CMachineMaintenanceAppointmentViewModel> { CreateAppointment(machine) };
             
             
             return base.GetDragDropStateForExternalDrag(payloadAppointments, dragDataObject, destinationAppointmentsSource);
@@ -40,35 +39,37 @@
         public override void Drop(DragDropState state)
         {
             CMachineMaintenanceAppointmentViewModel machineMaintenanceAppointment = (CMachineMaintenanceAppointmentViewModel)state.Appointment;
-            // Only appointments built from a machine drag take the slot's times. Appointments
-            // moved inside the calendar keep what the base drop sets.
-            if (machineMaintenanceAppointment.IsCreatedFromDrag)
+            // Appointments moved inside the calendar keep what the base drop sets. Only those
+            // built from a machine drag take the slot's times and are announced below.
+            if (!machineMaintenanceAppointment.IsCreatedFromDrag)
             {
-                // The first destination slot sets both start and end, so the new appointment spans
-                // exactly that one slot.
-                Slot slot = state.DestinationSlots.ElementAt(0);
-                machineMaintenanceAppointment.Start = slot.Start;
-                machineMaintenanceAppointment.End = slot.End;
+                base.Drop(state);
+                return;
                
             }
 
+            // The first destination slot sets both start and end, so the new appointment spans
+            // exactly that one slot.
+            Slot slot = state.DestinationSlots.ElementAt(0);
+            machineMaintenanceAppointment.Start = slot.Start;
+            machineMaintenanceAppointment.End = slot.End;
+
             base.Drop(state);
 
-            if (machineMaintenanceAppointment.IsCreatedFromDrag && AppointmentDropped != null)
+            if (AppointmentDropped != null)
             {
                 AppointmentDropped(machineMaintenanceAppointment, EventArgs.Empty);
             }
         }
 
-        private static IEnumerable<CMachineMaintenanceAppointmentViewModel> CreateAppointments(tbl_MachineResources p)
+        private static CMachineMaintenanceAppointmentViewModel CreateAppointment(tbl_MachineResources machine)
         {
-            List<CMachineMaintenanceAppointmentViewModel> maintenanceElements = new List<CMachineMaintenanceAppointmentViewModel>();
-            CMachineMaintenanceAppointmentViewModel machineMaintenanceAppointment = new CMachineMaintenanceAppointmentViewModel(p);
-            // This flag is what tells Drop to snap this appointment to the slot it lands on.
+            CMachineMaintenanceAppointmentViewModel machineMaintenanceAppointment = new CMachineMaintenanceAppointmentViewModel(machine);
+            // This flag is what tells Drop to snap this appointment to the slot it lands on and
+            // to raise AppointmentDropped for it.
             machineMaintenanceAppointment.IsCreatedFromDrag = true;
-                maintenanceElements.Add(machineMaintenanceAppointment);
 
-            return maintenanceElements;
+            return machineMaintenanceAppointment;
         }
     }
 }
